The outbound filter list lets a user select several rows, but Delete is then greyed out, so clearing out old filters means selecting, deleting and confirming each one in turn. Delete should work on the whole selection after a single confirmation that names every filter about to go, using the text its row shows; this includes "*" for a filter that does not check the address, also when only one is deleted. If one deletion fails, the rest should still be attempted. A list rebuild should keep all selected rows selected. Edit stays limited to one row.

The limit sits in `EnableControls`. It computes one boolean, `elvOutboundFilters.SelectedItems.Count == 1`, and gives it to both `tsbEdit` and `tsbDelete`. With three rows selected the count is 3, the comparison is false, and both buttons go grey. For Edit that is right, because the editor takes a single filter. For Delete there is no such reason: removing three filters is just the same operation done three times.

Splitting the condition is the easy part. Edit keeps the test for exactly one row, and Delete gets a test for more than zero. With a count of 0 both are off, with 1 both are on as today, and with 3 only Delete is on. Enabling the button alone would be worse than leaving it grey, though, because `Delete_Handler` works from `SelectedOutboundFilter`, which yields one filter at most. The user would select three rows, confirm, and lose no more than one.

So the handler needs the full selection. I add a `SelectedOutboundFilters` property next to the single one, which walks `SelectedItems` and collects each `Tag` that is an `OutboundFilter`. It follows the same rule as the existing property, where a tag of another type counts as nothing selected. I keep the single property for editing, since there the answer really is one filter or none, and I only correct its comment, which speaks of handlers in general.

It matters that the new property returns a fresh list and not a live view. `RefreshListView` clears the items and creates new ones, and it also runs when the data object reports a change. Such a change can arrive while the confirmation is open, and a deletion probably triggers one itself. If the handler enumerated `SelectedItems` while deleting, a rebuild in the middle could disturb the enumeration or alter what it covers. Taking the copy before the dialog opens means that what the user confirmed is exactly what gets deleted.

The rebuild has a related weakness. It remembers one `selected` filter and marks a row only if its `UniqueID` matches that one, so a selection of several rows shrinks to one at most whenever the list is refilled. That hardly matters while a multiple selection is good for nothing, but once it can be deleted, an unrelated change could quietly undo a careful selection. I therefore remember the whole list before `Clear` and select every new item whose `UniqueID` occurs in it. With filters 4, 7 and 9 selected, the present code can restore only one of them; the new code restores all that still exist. With nothing selected the list is empty, `Exists` returns false for each row, and nothing is selected, as now.

Next comes the confirmation. One dialog per filter would be the smallest step from the present code, but it would keep most of the tedium I want to remove. A single question for the whole batch fits better. The existing resource `ConfirmDeleteOutboundFilter` is formatted with one argument, so I can pass a joined string of addresses without a new text. For filters whose `EmailValue` is "one" and "two", the argument becomes "one, two". For just "one" it is "one", the same as today. The sentence around it is probably phrased for a single filter, so whether it reads well with a list is worth checking, but it does name everything that will go.

The address needs a little care. The list shows "*" when `CheckEmail` is false, while the confirmation uses `EmailValue` regardless. For such a filter the value may be empty or left over from earlier, so the prompt can name something the user never saw in the row. In a joined list that gets worse: an empty value between "one" and "two" would read "one, , two". I move the choice into a small `AddressText` helper and use it for both the row and the prompt, giving "one, *, two". This also changes the prompt when a single filter of that kind is deleted, which is intended, since the question should match the row it is about.

Failures need a decision as well. At present one try block surrounds both the confirmation and the deletion, and an exception is written to the trace log. If I simply put the loop inside it, an exception on the second of three filters would skip the third, and the user would see two rows remaining with no hint that one of them was never tried. I give each deletion its own try block inside the loop, with the same log call and the same label, and keep the outer one for the dialog. Failures still go only to the log, so a filter that could not be removed shows itself by probably staying in the list.

I considered making the deletion itself accept a collection, but that would mean extending `IUserDataDAO` and whatever implements it. Calling `DeleteOutboundFilter` once per filter needs nothing new from that side. The cost is probably one change event and one rebuild per deletion, which seems acceptable for a list that people maintain by hand.

A very large selection produces a long prompt, because every address is written out. I accept that here: shortening the list would hide part of what is about to be deleted, and being told exactly that is the purpose of the question. Two filters that ignore the address both appear as "*", so the prompt then at least shows how many of them are included.

For the code itself I stay with `List<T>` and its `Exists` and `ConvertAll` methods, which require only `System.Collections.Generic`. The lambda style is already in use in `DataEvent`. The header comment speaks of removing a filter, so it should now speak of the selected filters.

Tests should pin down the button states for zero, one and several selected rows, and that confirming with three rows calls `DeleteOutboundFilter` once for each, while declining calls it never. A data object that throws on the second filter should still receive the third. One more case should raise a change event with two rows selected and expect both to be selected afterwards, and another should check that a filter with `CheckEmail` cleared appears as "*" in the prompt.

@@ -2,8 +2,9 @@
  * Lists the outbound filters in a sortable list view and lets the user add, edit or delete them
  * through a modal editor. Each time the panel is shown it reloads the list from the user data
  * object. The first time, it also subscribes to that object's filter change event, and each event
- * rebuilds the list with the current selection kept. Delete asks only for confirmation before it
- * removes a filter. The data object must be assigned before the panel first becomes visible.
+ * rebuilds the list with the current selection kept. Delete asks only for one confirmation before
+ * it removes all selected filters. The data object must be assigned before the panel first becomes
+ * visible.
  */
 using EncoreClientDashboard.Forms;
 using EncoreClientLibrary.Interfaces;
@@ -11,6 +12,7 @@
 using EncoreControls;
 using EncoreUtils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -76,31 +78,58 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected or the tag is not an OutboundFilter; the handlers then do
-        /// nothing.
+        /// Null when nothing is selected or the tag is not an OutboundFilter; the Edit handler then
+        /// does nothing.
         /// </summary>
         private OutboundFilter SelectedOutboundFilter
         {
             get { return elvOutboundFilters.SelectedItemTag as OutboundFilter; }
+        }
+
+        /// <summary>
+        /// All selected filters, as a new list that a later rebuild of the view does not change.
+        /// </summary>
+        private List<OutboundFilter> SelectedOutboundFilters
+        {
+            get
+            {
+                List<OutboundFilter> filters = new List<OutboundFilter>();
+                foreach (ListViewItem item in elvOutboundFilters.SelectedItems)
+                {
+                    OutboundFilter filter = item.Tag as OutboundFilter;
+                    if (filter != null)
+                    {
+                        filters.Add(filter);
+                    }
+                }
+                return filters;
+            }
+        }
+
+        /// <summary>
+        /// A filter that does not check the address shows "*" in place of its EmailValue.
+        /// </summary>
+        private static string AddressText(OutboundFilter filter)
+        {
+            return (filter.CheckEmail ? filter.EmailValue : "*");
         }
 
         private void RefreshListView()
         {
             // The selection is read before Clear empties it, and the fresh objects are then
             // matched by UniqueID.
-            OutboundFilter selected = SelectedOutboundFilter;
+            List<OutboundFilter> selected = SelectedOutboundFilters;
             elvOutboundFilters.Items.Clear();
             foreach (OutboundFilter filter in m_ifUserDataDAO.OutboundFilterList)
             {
-                // A filter that does not check the address shows "*" in place of its EmailValue.
-                ListViewItem item = new ListViewItem((filter.CheckEmail ? filter.EmailValue : "*"));
+                ListViewItem item = new ListViewItem(AddressText(filter));
                 item.SubItems.Add(HelperStrings.AsYesNo(filter.Allowed));
                 // A limit of 500 with EnableSizeLimit set shows "500"; with it cleared, the
                 // not-applicable text is shown.
                 item.SubItems.Add((filter.EnableSizeLimit ? filter.SizeLimit.ToString() : Properties.Resources.NotApplicable));
 
                 item.Tag = filter;
-                item.Selected = (selected != null && selected.UniqueID == filter.UniqueID);
+                item.Selected = selected.Exists(s => s.UniqueID == filter.UniqueID);
                 elvOutboundFilters.Items.Add(item);
             }
             // Runs after the loop because the rebuilt selection may differ from the old one.
@@ -109,13 +138,13 @@
         }
 
         /// <summary>
-        /// Exactly one selected row enables Edit and Delete; zero or several disable both.
+        /// Edit needs exactly one selected row; Delete needs at least one.
         /// </summary>
         private void EnableControls()
         {
-            bool bEnable = (elvOutboundFilters.SelectedItems.Count == 1);
-            tsbEdit.Enabled = bEnable;
-            tsbDelete.Enabled = bEnable;
+            int nSelected = elvOutboundFilters.SelectedItems.Count;
+            tsbEdit.Enabled = (nSelected == 1);
+            tsbDelete.Enabled = (nSelected > 0);
         }
 
         /// <summary>
@@ -155,18 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// One confirmation covers the whole selection as it was when the handler started.
+        /// </summary>
         private void Delete_Handler(object sender, EventArgs e)
         {
-            OutboundFilter filter = SelectedOutboundFilter;
-            if (filter != null)
-            {
-                // Exceptions from the confirmation or the deletion are logged, not shown to the
+            List<OutboundFilter> filters = SelectedOutboundFilters;
+            if (filters.Count > 0)
+            {
+                // Exceptions from the confirmation or the deletions are logged, not shown to the
                 // user.
                 try
                 {
-                    if (HelperUtils.ConfirmationDialog(string.Format(Properties.Resources.ConfirmDeleteOutboundFilter, filter.EmailValue), Properties.Resources.PleaseConfirmCaption))
+                    string addresses = string.Join(", ", filters.ConvertAll(f => AddressText(f)).ToArray());
+                    if (HelperUtils.ConfirmationDialog(string.Format(Properties.Resources.ConfirmDeleteOutboundFilter, addresses), Properties.Resources.PleaseConfirmCaption))
                     {
-                        m_ifUserDataDAO.DeleteOutboundFilter(filter);
+                        foreach (OutboundFilter filter in filters)
+                        {
+                            // Caught per filter, so one failure does not stop the rest.
+                            try
+                            {
+                                m_ifUserDataDAO.DeleteOutboundFilter(filter);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceLogger.WriteException("OutboundFiltersPanel::Delete_Handler", ex);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
